The result-screen tests only look at the moment the screen opens. Nothing checks what happens on the frames after that, while the player reads the outcome. If the screen asked the ad networks again, replayed its sound, bumped its counters or opened the store again on later frames, every test here would still pass. That would make a screen that can stay open for a long time slower and noisier. The tests should require that an idle result screen does its opening work once and then stays quiet.

Each test opens the screen through ShowResult, which sets Condition and LevelCondition and calls Load("GameOver"). The assertions then run right away. The win test checks the four ad calls Ads() collects, in order, and that CBGameOver is 1. The loss test checks the Heyzap-first order and that ACGameOver is 1. The rate test checks that RateNow gives exactly one "Open URL". None of them lets any frames pass before asserting, so per-frame behaviour is never checked.

That matters because the result screen is a place the player lingers, and it probably has an update loop. If ad readiness checks, the lose sound, the counter increments or the star activation moved into that loop, the screen would repeat costly SDK queries every frame. The existing assertions still pass, because they only read the state at load. With the current tests, a win followed by one second of idling can produce any number of "Advertisement.IsReady" lines, and no test reads them after the first call to Ads().

The tests already have what I need. Play("wait 1") lets time pass on the current scene, as the Restart test does with "wait 1.9". Ads() and Printed re-read the output, so calling them again after a wait shows whether more calls happened. I will not add any timing measurement. Counting the repeated calls is deterministic and says the same thing.

In the win test I add a one-second wait after the existing ad-order assertion. After it, Ads() must give the same four entries, "Advertisement.IsReady", "Admob.isInterstitialReady", "HZInterstitialAd.IsAvailable" and "StartAppWrapper.loadAd", and CBGameOver must still be 1. Today four entries are expected before the wait. Under the new lines, the same four must still be there after it, and a fifth entry fails the test.

The loss test gets the same kind of step after its first ACGameOver check. After one second, Printed("Sound: lose") must be a single line, Ads() must keep the Heyzap-first order with four entries, and ACGameOver must still be 1. The existing checks that the counter goes 1, 2, 0 over three loads stay as they are, and now they also separate "counts once per result" from "counts per frame". The existing Contains check on the sound stays, and Single makes it stricter.

I also add a separate Fact for a longer idle on a won screen. It sets time_percent to 55, so three stars are expected, as the stars theory already states. It sets currentCoins to 2, shows a win, saves Ads(), waits five seconds, and then requires the same ad list with four entries. It also requires three active stars, "2" in Coins, RateUs still active and CBGameOver at 1. This catches star or text work that is redone per frame and ends up with a different result, not only repeated ad calls. I put it before the Next theory so the tests about showing the outcome stay together.

In the rate test I add a one-second wait after RateNow and assert again that there is only one "Open URL" line. A store page opened again on each frame would be the worst case for the player, and a single assert covers it. The ShowResult after it still checks that the prompt stays hidden.

Edge cases: the new Fact relies on a fresh install making CBGameOver 1, which the win test already assumes. Five seconds is longer than any wait in the file, so any repeated polling has time to show up. Nothing is loosened. Every existing assertion stays as it is and runs before the new waits, except in the loss test, where its ad-order and ACGameOver checks now come after the wait. In the rate test, the later ShowResult call resets the screen anyway. No names other code could use are changed.

@@ -36,6 +36,10 @@
         // On a fresh install, the win raises CBGameOver to 1.
         Assert.Equal(1, PlayerPrefs.GetInt("CBGameOver"));
         Assert.Equal(new[] { "Advertisement.IsReady", "Admob.isInterstitialReady", "HZInterstitialAd.IsAvailable", "StartAppWrapper.loadAd" }, Ads());
+        // Idle frames must not ask the ad networks again or raise the counter a second time.
+        Play("wait 1");
+        Assert.Equal(new[] { "Advertisement.IsReady", "Admob.isInterstitialReady", "HZInterstitialAd.IsAvailable", "StartAppWrapper.loadAd" }, Ads());
+        Assert.Equal(1, PlayerPrefs.GetInt("CBGameOver"));
     }
 
     [Fact]
@@ -48,6 +52,11 @@
         Assert.Equal("2", Text("Coins"));
         Assert.Contains("Sound: lose", output.ToString());
         // On a loss Heyzap is asked first, then Unity Ads, AdMob and StartApp.
+        Assert.Equal(new[] { "HZInterstitialAd.IsAvailable", "Advertisement.IsReady", "Admob.isInterstitialReady", "StartAppWrapper.loadAd" }, Ads());
+        Assert.Equal(1, PlayerPrefs.GetInt("ACGameOver"));
+        // A second on the screen plays the sound once, asks each network once and counts once.
+        Play("wait 1");
+        Assert.Single(Printed("Sound: lose"));
         Assert.Equal(new[] { "HZInterstitialAd.IsAvailable", "Advertisement.IsReady", "Admob.isInterstitialReady", "StartAppWrapper.loadAd" }, Ads());
         Assert.Equal(1, PlayerPrefs.GetInt("ACGameOver"));
         // ACGameOver counts 1, then 2, then wraps to 0 on the third loss.
@@ -70,6 +79,25 @@
         SharkMouth.time_percent = percent;
         ShowResult(1);
         Assert.Equal(stars, Enumerable.Range(1, 5).Count(i => Active("Star" + i)));
+    }
+
+    [Fact]
+    public void AnIdleWonScreenKeepsItsStarsAndAdsWithoutRedoingThem()
+    {
+        // The result screen can stay open for a long time, so its per-frame work must stay light.
+        // After several seconds it still shows the same stars, coins and prompt, and it has asked
+        // each ad network only once.
+        SharkMouth.time_percent = 55f;
+        PlayerPrefs.SetInt("currentCoins", 2);
+        ShowResult(1);
+        string[] first = Ads();
+        Play("wait 5");
+        Assert.Equal(4, first.Length);
+        Assert.Equal(first, Ads());
+        Assert.Equal(3, Enumerable.Range(1, 5).Count(i => Active("Star" + i)));
+        Assert.Equal("2", Text("Coins"));
+        Assert.True(Active("RateUs"));
+        Assert.Equal(1, PlayerPrefs.GetInt("CBGameOver"));
     }
 
     [Theory]
@@ -122,6 +150,9 @@
         Assert.Equal(0, PlayerPrefs.GetInt("RateUs"));
         Play("call GameOver RateNow");
         Assert.Single(Printed("Open URL"));
+        // Staying on the screen afterwards opens no further store page.
+        Play("wait 1");
+        Assert.Single(Printed("Open URL"));
         ShowResult(1);
         Assert.False(Active("RateUs"));
     }
